The user preferences handler tells its listeners that curve visibility changed whenever a fitting target, a display preference or the fitting formula changes, even if no curve's visibility is any different. Moving the loud target from one level to another, or toggling the threshold preference while Dslio5Rule already forces that curve on, makes every listener re-evaluate for nothing. The handler should announce a change only when at least one of its own answers really differs from what was last announced. The answers themselves must stay as they are, and handlers derived from this one must keep announcing every time, as today.

All four event handlers in this class do the same thing today: they call FireVisibleChanged and nothing else. None of them asks whether the event made any difference to the votes. The name of that call promises that visibility changed, but what it really reports is that one of the inputs to visibility was touched.

The gap between the two is easy to see in LoudVisible. The getter reduces TargetLevelLoud to a yes or no by comparing it with -1, so a whole range of levels gives the same answer. An event about target levels is therefore often irrelevant to a class that only votes on whether a curve is shown.

Take a loud target that goes from 80 to 75. LoudVisible is true before and true after. Under the present lines targetPrefsFacade_FittingTargetsChanged still calls FireVisibleChanged. Under the new lines the handler reads its votes, finds them equal to the stored ones and stays quiet. If the level goes from 80 to -1 instead, the vote turns from true to false, the comparison fails and the listeners are told, just as now.

The threshold vote has the same property for a different reason. It is the preference or-ed with a test for the Dslio5Rule formula. With that formula active and DisplayThresholdsOnSplGraph going from false to true, the vote is true on both sides, yet an announcement goes out today. A move between two formulas that are both something other than Dslio5Rule does not alter the vote either, and a move to Dslio5Rule with the preference already on changes nothing. Only a move to or from Dslio5Rule with the preference off flips it.

The cure is to remember what was last announced. I store a small snapshot of the five votes that can vary: loud, soft, average, max output and threshold. Each event handler goes through AnnounceIfVotesChanged, which takes a fresh snapshot, compares, and fires only on a difference. The multicurve stimulus vote stays out of the snapshot because this class answers it with a constant true, so it can never be the reason for an announcement.

I could instead let each event compare only the vote it feeds, for example the threshold handler looking at ThresholdVisible alone. I prefer the whole snapshot, because it also handles several preferences saved together. If loud and max output are both new by the time the first event arrives, that first announcement covers both, and the second event finds nothing left to say. With one comparison per event, the second would announce again although the listeners already have the right answers.

The snapshot reads the public getters instead of repeating their conditions. If it had its own copy of the -1 test or the Dslio5Rule test, the two could drift apart, and a vote could then change without any announcement. Going through the getters means that the compared value is by construction the value a listener receives.

Those getters are overrides and can be overridden again, which matters because CurveVisibilityRealTimeHandler derives from this class. Reading them from the base constructor would run the derived code before the derived constructor body has had its turn. It would also be unsafe to compare them later. Suppose a derived vote is the preference combined by "and" with a live flag: the snapshot is taken with the flag off and holds false, the flag comes on and the derived class announces true by itself, then the preference goes off. The vote is false again, equal to the old snapshot, and the listener would be left with true.

So the constructor creates a snapshot only when GetType() is exactly this class. For a derived handler the field stays null, and AnnounceIfVotesChanged goes straight to FireVisibleChanged, which is what happens today. An exact type test is not something I reach for gladly, but here it states the real condition: the comparison is sound only while the votes are the ones this class defines. A virtual switch would invite a subclass to opt in without keeping the snapshot up to date.

The first snapshot is taken before the subscriptions, so no event can arrive while the field is still waiting to be filled. This does mean that the constructor now reads the preferences and the formula once, which it did not do before. The facades are created by field initializers and the instrument is assigned just above, so everything the getters need is in place. The constructor also goes through ModelAndTargetParameters for its first subscription already, so that dependency is not new.

The order inside AnnounceIfVotesChanged matters too. The new snapshot is stored before FireVisibleChanged runs. If a listener reacts by changing a preference, the nested event is compared with the votes now being announced and not with the ones before them. Storing afterwards would let the outer call overwrite the newer snapshot with an older one, and a later real change could then be swallowed.

The getters keep reading live values, so nothing that asks for a vote gets a different answer. One assumption comes with that: the facades probably raise their events right after each change. If a preference could flip and flip back before any event arrived, a listener prompted by another handler in between might keep the middle value. The target curve and input stimulus managers both create this handler directly, so it still has to be checked that neither uses the announcement as a general signal that target levels moved.

Some comments need to follow. The one in the constructor says that a formula change must trigger a re-vote, which now reads as a promise to announce, so I reword it to say that the votes are checked again. The comments at the loud and threshold getters gain a line about which input changes leave the vote alone, since that is now what decides whether anyone is told. The class remarks state the announcing rule and the exception for derived handlers.

A test should count announcements on a plain handler: none for loud going from 80 to 75, one for 80 to -1, and one more for the way back. With the threshold preference off, a switch to Dslio5Rule should announce once, and turning the preference on afterwards should announce nothing. Leaving the formula with the preference still on should stay silent as well. A last case with a small derived handler should pin down that it announces on every event, including those where no vote differs.

@@ -10,6 +10,11 @@
     /// Vote based on the saved target-level and display preferences, plus the fitting formula of
     /// the given instrument.
     /// </summary>
+    /// <remarks>
+    /// Listeners are told about a change only when at least one vote differs from the votes
+    /// announced last. Derived handlers can replace the votes by rules of their own, so for them
+    /// every change of a preference or of the formula is announced.
+    /// </remarks>
     public class CurveVisibilityUserPreferencesHandler : CurveVisibilityHandler
     {
         #region Fields
@@ -23,6 +28,11 @@
             = new FittingTargetUserPreferencesFacade();
         private GeneralTabUserPreferencesFacade _generalPrefsFacade
             = new GeneralTabUserPreferencesFacade();
+        /// <summary>
+        /// The votes the listeners know about, or null in a derived handler, where every change is
+        /// announced without a comparison.
+        /// </summary>
+        private VoteSnapshot _announcedVotes;
 
         #endregion
 
@@ -32,8 +42,16 @@
         {
             _fittingInstrument = fi;
 
-            // The threshold vote depends on the fitting formula, so a formula change must trigger
-            // a re-vote even when no preference changed.
+            // A derived handler may override any vote. Its overrides must not run before its own
+            // constructor, and they may change without this class noticing, so no snapshot is
+            // kept for it.
+            if (this.GetType() == typeof(CurveVisibilityUserPreferencesHandler))
+            {
+                _announcedVotes = new VoteSnapshot(this);
+            }
+
+            // The threshold vote depends on the fitting formula, so the votes must be checked
+            // again after a formula change even when no preference changed.
             _fittingInstrument.ModelAndTargetParameters.FittingFormulaChanged +=
                 this.ModelAndTargetParameters_FittingFormulaChanged;
 
@@ -64,7 +82,8 @@
             get
             {
                 // A target level of -1 means that level is switched off in the preferences. Any
-                // other value, including 0, shows the curve.
+                // other value, including 0, shows the curve. Going from one such level to another
+                // therefore leaves the vote as it is and is not announced.
                 return this._targetPrefsFacade.TargetPrefs.TargetLevelLoud
                     == -1 ? false : true;
             }
@@ -130,7 +149,8 @@
             get
             {
                 // The threshold curve is forced on under the Dslio5Rule formula, even when the
-                // user preference is off.
+                // user preference is off. While that formula is active, switching the preference
+                // leaves the vote as it is and is not announced.
                 return this._generalPrefsFacade.DisplayThresholdsOnSplGraph ||
                     _fittingInstrument.ModelAndTargetParameters.FittingFormula ==
                 PRINOZO.VirtualFitting.ComponentFramework.Data.FittingFormulaName.Dslio5Rule;
@@ -161,22 +181,44 @@
 
         private void targetPrefsFacade_FittingTargetsChanged()
         {
-            FireVisibleChanged();
+            AnnounceIfVotesChanged();
         }
 
         private void generalPrefsFacade_DisplayMaxOutputCurveChanged()
         {
-            FireVisibleChanged();
+            AnnounceIfVotesChanged();
         }
 
         void m_generalPrefsFacade_DisplayThresholdsOnSplGraphChanged()
         {
-            FireVisibleChanged();
+            AnnounceIfVotesChanged();
         }
 
         private void ModelAndTargetParameters_FittingFormulaChanged(
             object sender, FittingFormulaChangedEventArgs e)
         {
+            AnnounceIfVotesChanged();
+        }
+
+        /// <summary>
+        /// Tells the listeners that the votes changed, unless all votes are still the ones that
+        /// were announced last. A derived handler has no snapshot and always announces.
+        /// </summary>
+        private void AnnounceIfVotesChanged()
+        {
+            if (_announcedVotes != null)
+            {
+                VoteSnapshot currentVotes = new VoteSnapshot(this);
+                if (currentVotes.HasSameVotesAs(_announcedVotes))
+                {
+                    return;
+                }
+
+                // Stored before firing, so that a change made by a listener is compared with the
+                // votes being announced now.
+                _announcedVotes = currentVotes;
+            }
+
             FireVisibleChanged();
         }
 
@@ -204,5 +246,43 @@
         }
 
         #endregion IDisposable members
+
+        #region Vote snapshot
+
+        /// <summary>
+        /// The votes of a handler at one moment, read through the same properties the listeners
+        /// use. The multicurve input stimulus vote is left out because it is always True here.
+        /// </summary>
+        private sealed class VoteSnapshot
+        {
+            private readonly bool _loud;
+            private readonly bool _soft;
+            private readonly bool _average;
+            private readonly bool _maxOutput;
+            private readonly bool _threshold;
+
+            public VoteSnapshot(CurveVisibilityUserPreferencesHandler handler)
+            {
+                _loud = handler.LoudVisible;
+                _soft = handler.SoftVisible;
+                _average = handler.AverageVisible;
+                _maxOutput = handler.MaxOutputVisible;
+                _threshold = handler.ThresholdVisible;
+            }
+
+            /// <summary>
+            /// Determines whether every vote is the same in both snapshots.
+            /// </summary>
+            public bool HasSameVotesAs(VoteSnapshot other)
+            {
+                return _loud == other._loud
+                    && _soft == other._soft
+                    && _average == other._average
+                    && _maxOutput == other._maxOutput
+                    && _threshold == other._threshold;
+            }
+        }
+
+        #endregion Vote snapshot
     }
 }
